Exporting the results grid's selection to Excel always ends with the exported file being opened, from a path the caller has no say in. A user who only wants the rows in a particular workbook has to wait for it to open and then save it again by hand. Callers should also be able to export the selection straight to a path they supply, with the same progress dialog and cancellation, and nothing opened afterwards. An existing file there is replaced, but only after the whole selection is written. A blank path is rejected. These saves are counted separately in feature usage. The existing open behaviour stays as it is.

Today Execute has one outcome. It takes no arguments, reports "resultcommands.openinexcel.invoked", and its finished handler is a lambda that always calls DoFinishedAction, which ends in excelFile.Open(). The task writes to excelFile.FilePath, a path that comes from the ExcelFile object. So neither the destination nor the opening can be chosen, although everything needed for a plain save is already here: the selection, the writer, the dialog and the token.

The two commands that use this controller both call Execute() with no arguments, and they have to keep compiling and behaving as they do. I keep that signature and move the body into a private overload that takes a feature name and a destination path, where a null path means open the file. The existing call passes the old feature name and null. A new public method, SaveToFile, passes its own feature name and the caller's path.

The tempting alternative is to hand the destination path straight to the FileStream. The task opens its stream with FileMode.Create, and that truncates an existing file at once. A user who picks last week's workbook and then cancels halfway would lose it and be left with a partial file. I prefer to let the writer fill the controller's own file exactly as it does now and copy it to the destination at the end. That costs a second pass over the data, but a run cancelled while the rows are being written never touches the destination.

The place of the copy matters. The stream is open for writing inside the using block, so File.Copy could not normally open the same file for reading there. The copy therefore goes after that block and still inside the try. If the write throws, or closing the stream throws, control leaves before the copy is reached, and an incomplete file is never carried over to the user's path.

The timing of the finished event is what forces a change in the lambda. The writer probably raises ScriptingFinished from inside WriteSelectionAsExcel, before the using block ends. If a save let that event close the dialog, ShowDialog would return while the copy was still to come, and a failure in the copy would surface with no modal call left to receive it. So with a destination set the lambda does nothing, and the task reports the end itself through a new DoSavedAction. With no destination it calls DoFinishedAction as before.

DoSavedAction has the same shape as the other handlers. It checks InvokeRequired, re-posts itself through BeginInvoke when it is off the UI thread, and otherwise closes the dialog. Then it disposes the ExcelFile instead of opening it, because once the copy exists the intermediate file has no further use. I expect Dispose to clean that file up, which is worth confirming in ExcelFile.

Cancellation needs one extra check. The user can press cancel just after the last row is written, when the writer no longer looks at the token. Without a check the copy would go ahead and replace the destination against the user's wish. Calling token.ThrowIfCancellationRequested() right before File.Copy closes that gap, and the OperationCanceledException lands in the catch that already wraps the write. That catch should treat it as an ordinary user cancel, which I still have to verify. A cancel that arrives during the copy is too late, since File.Copy cannot be interrupted.

Failures of the copy are more likely than failures of the write, because the destination may be locked by another program or sit in a folder that does not exist. These are thrown while the dialog is still open, so they take the same route as a failed write: the catch around the task body, then DoFailedAction, which closes the dialog and rethrows on the UI thread. I would rather not build a second error path just for saving. One limit remains: a copy that runs out of disk space partway can still leave a damaged destination.

A blank path has to be refused up front. Since null means open in the private overload, SaveToFile(null) would otherwise open the export, which is the opposite of what was asked. SaveToFile throws an ArgumentException for a null, empty or whitespace path before any usage is reported or any dialog is created. It does not ask about overwriting; that question belongs to whatever lets the user pick the path.

Take a selection of three rows. With the present lines the only possible call is Execute(): the rows go to excelFile.FilePath, the dialog closes and the file opens. With the new lines Execute() passes a null destination, so the copy branch is skipped and the result is the same. SaveToFile(@"C:\exports\orders.xlsx") reports "resultcommands.saveasexcel.invoked", writes the same three rows to excelFile.FilePath, copies that file to C:\exports\orders.xlsx, closes the dialog and opens nothing. If orders.xlsx already exists and the user cancels after the second row, it keeps its old contents.

I give saves their own feature name because counting them as openings would inflate the figure for a command nobody invoked. The product usage event and the Capability.ResultsGrid record are shared by both, since either one is an action on the results grid. Whether the usage backend needs new feature names registered has to be checked.

Tests should pin down that a save leaves a complete file at the given path and opens nothing, that an existing file there survives a cancel during writing and a cancel between the last row and the copy, and that it is replaced on success. A blank path should throw without reporting usage. For the existing route, a test should confirm that Execute() still reports its old feature name and still ends by opening the file.

@@ -1,6 +1,7 @@
 /*
  * Exports the results grid's current selection to an Excel file on a background task, shows a
- * modal progress dialog meanwhile, and opens the file when writing finishes. Execute hooks three
+ * modal progress dialog meanwhile, and then either opens the file (Execute) or copies it to a
+ * path chosen by the caller (SaveToFile). Both run the private Execute overload, which hooks three
  * handlers onto the shared ExcelWriter's progress events, starts the task, and blocks on the
  * dialog. It unhooks the handlers in finally, so repeated runs don't stack them. The writer can
  * raise events off the UI thread, so each Do* handler re-posts itself through
@@ -69,10 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Exports the current selection and opens the written file.
+        /// </summary>
         public void Execute()
         {
+            Execute("resultcommands.openinexcel.invoked", null);
+        }
+
+        /// <summary>
+        /// Exports the current selection to <paramref name="destinationPath"/> without opening it.
+        /// An existing file there is overwritten, but only once the whole selection has been
+        /// written. A run cancelled before that leaves it untouched.
+        /// </summary>
+        public void SaveToFile(string destinationPath)
+        {
+            // A null path means "open the file" to the private overload, so a missing path must
+            // not get that far.
+            if (string.IsNullOrWhiteSpace(destinationPath))
+            {
+                throw new ArgumentException("A destination path is required.", nameof(destinationPath));
+            }
+
+            Execute("resultcommands.saveasexcel.invoked", destinationPath);
+        }
+
+        private void Execute(string featureName, string destinationPath)
+        {
             _usageReporter.ReportProductUsage(ProductUsageEventType.ResultsGridAction);
-            _usageReporter.ReportFeatureUsage("resultcommands.openinexcel.invoked");
+            _usageReporter.ReportFeatureUsage(featureName);
             _capabilityUsagePersister.RecordUsage(Capability.ResultsGrid);
 
             // The view model gets the whole token source so the progress dialog can cancel. The
@@ -91,7 +117,15 @@
             // delegate instances it added.
             Action<long> scriptingStartedAction = totalRows => DoStartedAction(totalRows, viewModel);
             Action<int> currentRowFinishedAction = currentRowNumber => DoUpdateAction(currentRowNumber, viewModel);
-            Action scriptingFinishedAction = () => DoFinishedAction(excelFile, progressDialog);
+            Action scriptingFinishedAction = () =>
+            {
+                // When saving, the written file still has to be copied, so the export task ends
+                // the run itself once the copy is done.
+                if (destinationPath == null)
+                {
+                    DoFinishedAction(excelFile, progressDialog);
+                }
+            };
 
             _excelWriter.ScriptingStarted += scriptingStartedAction;
             _excelWriter.CurrentRowFinished += currentRowFinishedAction;
@@ -100,9 +134,11 @@
             try
             {
                 var currentResultsGridSelections = _resultsWindow.GetSelections().ToList();
-                var exportTask = GetExcelExportTask(currentResultsGridSelections, excelFile, progressDialog, cts.Token);
+                var exportTask = GetExcelExportTask(
+                    currentResultsGridSelections, excelFile, destinationPath, progressDialog, cts.Token);
                 // The task must start before ShowDialog, because ShowDialog blocks this thread
-                // until the dialog is closed by DoFinishedAction, DoFailedAction or the user.
+                // until the dialog is closed by DoFinishedAction, DoSavedAction, DoFailedAction or
+                // the user.
                 exportTask.Start();
                 progressDialog.ShowDialog();
             }
@@ -121,7 +157,8 @@
 
         private Task GetExcelExportTask(
             IList<ResultsGridSelection> resultsGridSelections,
-            ExcelFile excelFile, OpenInExcelProgressDialog progressDialog, CancellationToken token)
+            ExcelFile excelFile, string destinationPath,
+            OpenInExcelProgressDialog progressDialog, CancellationToken token)
         {
             return new Task(() =>
             {
@@ -132,6 +169,15 @@
                     using (var fileStream = new FileStream(excelFile.FilePath, FileMode.Create))
                     {
                         _excelWriter.WriteSelectionAsExcel(resultsGridSelections, fileStream, token);
+                    }
+
+                    if (destinationPath != null)
+                    {
+                        // The copy needs the stream above to be closed. A cancel that arrives after
+                        // the last row was written must still leave the destination untouched.
+                        token.ThrowIfCancellationRequested();
+                        File.Copy(excelFile.FilePath, destinationPath, true);
+                        DoSavedAction(excelFile, progressDialog);
                     }
                 }
                 catch (Exception exception)
@@ -188,6 +234,20 @@
             excelFile.Open();
         }
 
+        private void DoSavedAction(ExcelFile excelFile, OpenInExcelProgressDialog progressDialog)
+        {
+            if (_dTeAddinServices.UIInvoker.InvokeRequired)
+            {
+                _dTeAddinServices.UIInvoker.BeginInvoke(new Action(() => DoSavedAction(excelFile, progressDialog)), null);
+                return;
+            }
+
+            // The caller's copy is complete by now, so the intermediate file is disposed instead
+            // of being opened.
+            progressDialog.Close();
+            excelFile.Dispose();
+        }
+
         private void DoFailedAction(Exception exception, OpenInExcelProgressDialog progressDialog)
         {
             if (_dTeAddinServices.UIInvoker.InvokeRequired)
